When the print-area adjustment cannot be read from its XML element, the object only says that reading failed. Nobody can tell which of the four values is at fault, or whether it is absent or malformed. A failed adjustment should also say, in readable text, which element stopped the reading and why, so a configuration mistake can be found quickly. What counts as a failure must not change.

The constructor has two ways to fail, and both end in the same `IsParsedFailed = true`. One is the branch taken when one of the child nodes is null. The other is the branch taken when one of the four chained `double.TryParse` calls returns false. At that moment the code has everything needed to say what went wrong, but it collapses it into one boolean. The caller in `PrinterAdditionalInformation` adopts the new factor only when that flag is false, so a single typo makes the whole adjustment drop out with nothing to explain it.

I want a second read-only property beside the flag, holding a short sentence, and null when nothing failed. The flag itself has to stay, since callers test it. Throwing an exception with the message would carry the same information, but it would break the caller, which expects a finished object and a flag. A bare element name would be smaller, yet it would not separate an absent element from a bad value, and those are corrected differently.

For the parsing part I move the `TryParse` call into a small helper that returns null on success and a sentence on failure, and I join the four calls with `??`. That operator stops at the first non-null result, just as `&&` stops at the first false, so the order and the partially filled fields stay as they are. The flag is then derived from whether a sentence came back. The helper still calls `TryParse` without a culture argument, because number format is a separate question. The wording is "cannot be read as a number" rather than "is not a number", since `TryParse` may also refuse a numeral for other reasons, such as one written for another culture.

Take `HeightFactor` 2, `WidthFactor` abc and both offsets 0. Today the height becomes 2, the failed parse sets the width to 0, the offsets are never parsed, and the flag is true. Afterwards all of that holds, and the reason reads "WidthFactor cannot be read as a number: 'abc'". With `TopOffset` absent and the other three present, today only the flag is set; afterwards the reason is "TopOffset is missing". If several are absent, only the first is named, in the order height, width, left, top. A missing element is reported ahead of a malformed one, because nothing is parsed until all four exist.

Tests should pin both sentences, the null reason after a good read, and the null reason together with a false flag for a null element. An empty element deserves a case too: it exists, so it must be reported as unreadable with an empty quoted value, not as missing. The partial values in the abc example are worth asserting as well, because the rewritten chain is where they could slip. Showing the reason to a user or writing it to a log is left to the caller, which probably wants to do so where it discards the factor.

@@ -43,6 +43,12 @@
 
         public bool IsParsedFailed { get; private set; }
 
+        /// <summary>
+        /// Names the first child element that made parsing fail and says whether it is missing or
+        /// unreadable. Null when IsParsedFailed is false.
+        /// </summary>
+        public string ParseFailureReason { get; private set; }
+
         #endregion
 
         #region Functions
@@ -69,22 +75,28 @@
                 leftOffsetNode != null &&
                 topOffsetNode != null)
             {
-                if (double.TryParse(heightFactorNode.InnerText, out _heightFactor) &&
-                    double.TryParse(widthFactorNode.InnerText, out _widthFactor) &&
-                    double.TryParse(leftOffsetNode.InnerText, out _leftOffset) &&
-                    double.TryParse(topOffsetNode.InnerText, out _topOffset))
-                {
-                    IsParsedFailed = false;
-                }
-                else
-                {
-                    IsParsedFailed = true;
-                }
+                ParseFailureReason = ParseValue(heightFactorNode, out _heightFactor) ??
+                                     ParseValue(widthFactorNode, out _widthFactor) ??
+                                     ParseValue(leftOffsetNode, out _leftOffset) ??
+                                     ParseValue(topOffsetNode, out _topOffset);
+                IsParsedFailed = ParseFailureReason != null;
             }
             else
             {
                 IsParsedFailed = true;
+                ParseFailureReason = string.Format("{0} is missing",
+                    heightFactorNode == null ? "HeightFactor" :
+                    widthFactorNode == null ? "WidthFactor" :
+                    leftOffsetNode == null ? "LeftOffset" : "TopOffset");
             }
+        }
+
+        // Returns null on success, otherwise the reason why the value cannot be used.
+        private static string ParseValue(XmlElement node, out double value)
+        {
+            return double.TryParse(node.InnerText, out value)
+                ? null
+                : string.Format("{0} cannot be read as a number: '{1}'", node.Name, node.InnerText);
         }
 
         /// <summary>
